Turning a pacer knob updates its value, slider and number, but the mode shown in ModeText stays as it was. So does the Reocor mode knob and the modeDetected field that the EKG and lesson checks read. They only change when another script happens to call KnobChanged. A trainee can dial in a ventricular output and still see OFF. Please add an inspector option, which can also be switched at run time, that makes the detected mode follow every knob change at once. It should be off by default so that existing lessons, which call KnobChanged themselves, behave exactly as today.

Every knob handler stores its converted value, pushes it onto the matching slider and rewrites the text indicator, and then returns. This covers the rate, the two outputs, the shared Selnoza/5392 sense knob and the two Reocor sense knobs. None of the handlers touches modeDetected. The comment in KnobAOutputValue already says so: modeDetected keeps its old value until something else calls KnobChanged. KnobChanged is the only place the mode is recomputed. It calls ModeDetect, writes ModeText and, on Reocor, turns the mode knob through ReocorModeKnobChange.

In the program, other scripts call KnobChanged at their own moments. LessonManager does, and so does MedTOffButton. EKGTest decides whether pacing is on by comparing modeDetected with OFF, and SceneData1 runs its lesson checks against modeDetected. Between those calls, the display and the simulation work from a stale mode. That is the gap. A trainee turning knobs gets no feedback about which mode the settings now describe.

Here is a concrete case. Take Selnoza with aSensitivity 5 and vSensitivity 10, both outputs at 0 and rate 70. The mode is OFF. Now turn the V output knob to 0.4 with limits 0 and 25. KnobVOutputValue stores 10 and the text shows 10, but ModeText still reads OFF and EKGTest still treats the pacer as off. With live detection on, ModeDetect(5, 0, 10, 10) fails the four OFF tests because VOutput is above zero. The rate is 70, not 0. It fails AOO, AAI, DDD, DOO and DVI because AOutput is 0, fails VOO because VSense is above zero, and fails VVI because ASense is above zero. It reaches VDD, and ModeText shows VDD straight away.

I want this as an option, not a change in behaviour for everyone. The lessons are built around calling KnobChanged at chosen moments. A lesson's win check could well depend on the mode not flipping until a button is pressed. So the new public bool, liveModeDetection, defaults to false. With it off, every handler runs exactly the lines it runs today plus a check of the option that does nothing. I also add a public SetLiveModeDetection(bool) so a UI toggle can switch it at run time. When the toggle is turned on it recomputes the mode at once, so the display catches up with any knob moves made while the option was off. Turning it off leaves the current mode as it is.

The code itself suggests another approach: simply calling KnobChanged at the end of each handler without any option. That would silently change the timing for every existing lesson and for EKGTest, so I reject it. Another idea is to recompute the mode in Update, next to CheckIndicatorText. That would also run ReocorModeKnobChange every frame and reset the Reocor mode knob's angle through SetFirstAngleFromTag even when nothing changed. It would also fight any script that sets values and then calls KnobChanged at a chosen moment. Recomputing only when a knob handler actually ran is the narrower behaviour that matches "follow the knobs".

Timing needs care. Awake registers the knob listeners as it goes. On Reocor, the two sense-knob listeners are added before ModeText is found, and knob events could arrive before Start. Start already computes the first mode with KnobChanged. The class has a private gameStarted field that nothing sets yet, so I give it that job. Start sets it to true after its own KnobChanged call. The small private helper that every handler calls last checks both liveModeDetection and gameStarted, and only then calls KnobChanged. The run-time setter goes through the same helper, so switching the option on before Start is harmless: Start computes the mode anyway.

The helper runs after the value, slider and text are updated. So the mode is computed from the value the handler has just stored, and the text indicators are already correct when ModeText changes. On Reocor, KnobChanged turns the mode knob. That knob has no listener in this class, so the recomputation cannot loop back into a handler here.

The shared sense knob has its own edge cases. If both cover panels are shown, neither sensitivity changes, yet the text is still rewritten. With live detection on, the mode is also recomputed, and it gives the same result as before. If both panels are hidden, only the atrial value changes, and the mode follows that change. I extend the comment at the top of KnobSenseValue to say the mode may be recomputed in the unchanged case.

The rate handler gets the same call, for consistency. The rate only affects ModeDetect through the pacerRate == 0 test. With a slider minimum above zero, a rate change probably never changes the mode. If a slider allowed 0, though, knob 0 would then report OFF at once. Recomputing the mode whether or not the value changed keeps the rule simple: every knob handler ends by refreshing the mode when live detection is on.

Two comments become false or incomplete, and I mend both. The one in KnobAOutputValue about the handlers not calling KnobChanged now holds only while the option is off. The one in KnobChanged still rightly calls it the only place modeDetected is recomputed. I extend it to say that the knob handlers call it when the option is on. Code that sets pacerRate, the outputs or the sensitivities directly must still call KnobChanged itself. The Scenes stub does exactly that kind of direct setting of aSensitivity and vSensitivity.

Nothing a caller sees changes while the option is off. The public fields, the Mode enum, ModeDetect, ValueFromMode, KnobChanged and ScalePacer keep their signatures and results. The handlers keep their rounding and truncation. EKGTest, SceneData1, UI_Knob and PauseButton read the same fields as before. The only new public surface is the bool field and the setter.

A test should pin down several things. With the option off, moving the V output knob leaves modeDetected and ModeText unchanged, as today. With it on, the Selnoza example above yields VDD right after the knob event. On Reocor with the option on, the mode knob's knobValue equals ValueFromMode of the new mode after a sense-knob change. A knob event delivered before Start does not throw or recompute. Turning the option on through the setter after knob moves made while it was off updates ModeText at once.

@@ -119,6 +119,16 @@
     public float vSenseMin;
     public float vSenseMax;
 
+    /// <summary>
+    /// When true, every knob handler recomputes the mode as soon as it has stored its new value,
+    /// so ModeText, the Reocor mode knob and scripts reading modeDetected follow the knobs live.
+    /// Off by default, which keeps the behaviour where the mode only changes when another
+    /// script calls KnobChanged. SetLiveModeDetection changes it at run time.
+    /// </summary>
+    public bool liveModeDetection = false;
+
+    // Set at the end of Start. Live recomputation waits for it, since Start computes the first
+    // mode itself and knob events may arrive before then.
     private bool gameStarted;
 
     void Awake() {
@@ -210,6 +220,7 @@
         // Computes and shows the first mode from the inspector values, after Awake has found
         // ModeText and the controls.
         KnobChanged();
+        gameStarted = true;
     }
 
     void Update() {
@@ -261,27 +272,32 @@
         pacerRate = (int)ConvertKnobValue(pacerRateKnob.knobValue, rateMin, rateMax);
         pacerRateSlider.value = pacerRate;
         UpdateRateText();
+        RefreshModeIfLive();
     }
 
     public void KnobAOutputValue() {
         // The value is rounded to one decimal with Math.Round's default midpoint-to-even rule;
-        // with limits 0 and 20, knob 0.333 gives 6.66, stored as 6.7. These handlers do not call
-        // KnobChanged, so modeDetected keeps its old value until something else calls it.
+        // with limits 0 and 20, knob 0.333 gives 6.66, stored as 6.7. Unless liveModeDetection
+        // is on, these handlers do not call KnobChanged, so modeDetected keeps its old value
+        // until something else calls it.
         aOutput = (float) System.Math.Round(ConvertKnobValue(aOutputKnob.knobValue, aOutputMin, aOutputMax),1);
         aOutputSlider.value = aOutput;
         UpdateAOutputText();
+        RefreshModeIfLive();
     }
 
     public void KnobVOutputValue() {
         vOutput = (float) System.Math.Round(ConvertKnobValue(vOutputKnob.knobValue, vOutputMin, vOutputMax),1);
         vOutputSlider.value = vOutput;
         UpdateVOutputText();
+        RefreshModeIfLive();
     }
 
     public void KnobSenseValue() {
         // The shared knob writes to the channel whose cover panel is hidden, checking atrial
         // first. If both panels are hidden only the atrial value changes; if both are shown
-        // neither changes, though the text is still rewritten.
+        // neither changes, though the text is still rewritten and, with liveModeDetection on,
+        // the mode is still recomputed to the same result.
         if (!selectbutton.aSenseCoverPanel.activeSelf) {
             aSensitivity = (float) System.Math.Round(ConvertKnobValue(senseKnob.knobValue, aSenseMin, aSenseMax),1);
             aSenseSlider.value = aSensitivity;
@@ -290,18 +306,40 @@
             vSenseSlider.value = vSensitivity;
         }
         UpdateSenseSlidersText();
+        RefreshModeIfLive();
     }
 
      public void KnobASenseValue() {
         aSensitivity = (float) System.Math.Round(ConvertKnobValue(aSenseKnob.knobValue, aSenseMin, aSenseMax),1);
         aSenseSlider.value = aSensitivity;
         UpdateSenseSlidersText();
+        RefreshModeIfLive();
     }
 
      public void KnobVSenseValue() {
         vSensitivity = (float) System.Math.Round(ConvertKnobValue(vSenseKnob.knobValue, vSenseMin, vSenseMax),1);
         vSenseSlider.value = vSensitivity;
         UpdateSenseSlidersText();
+        RefreshModeIfLive();
+    }
+
+    /// <summary>
+    /// Turns live mode detection on or off at run time, for example from a UI toggle. Turning it
+    /// on after Start recomputes the mode straight away, so the display catches up with knob
+    /// moves made while it was off. Turning it off leaves the current mode as it is.
+    /// </summary>
+    public void SetLiveModeDetection(bool on) {
+        liveModeDetection = on;
+        RefreshModeIfLive();
+    }
+
+    private void RefreshModeIfLive() {
+        // Each knob handler calls this last, after its value, slider and text are updated, so
+        // the mode is computed from the new value. Before Start has run nothing happens, since
+        // Start computes the first mode itself.
+        if (liveModeDetection && gameStarted) {
+            KnobChanged();
+        }
     }
 
     /// <summary>
@@ -336,9 +374,10 @@
     }
 
     public void KnobChanged() {
-        // This is the only place modeDetected is recomputed. Code that sets pacerRate or the
-        // outputs directly must call KnobChanged before the mode text and the lesson win checks
-        // see the change.
+        // This is the only place modeDetected is recomputed. With liveModeDetection on, the knob
+        // handlers call it after each change. Code that sets pacerRate, the outputs or the
+        // sensitivities directly must still call KnobChanged before the mode text and the lesson
+        // win checks see the change.
         modeDetected = ModeDetect( aSensitivity, aOutput, vSensitivity, vOutput);
         ModeText.text = modeDetected.ToString();
 
